In the monitor palette, every change to the search text leaves the list with nothing selected, and picking a result means leaving the search box. Let plain Up and Down move through the matching sessions while typing focus stays in the box, so assigning works from the keyboard.

Refresh clears list.Items and adds the matching sessions again, live ones first and then by title, but it never selects anything. Whatever was highlighted is gone after each refresh, and the comment on the choosing step says it does nothing without a selection. So someone who narrows the list by typing still has to move to the list before a session can be assigned. I could have Refresh select the first match itself, but then confirming right after typing could assign a session the user never picked. Moving the selection only on an explicit arrow key avoids that and leaves Refresh alone. The window's preview key handler suits this, since it runs before the search box handles the key, and a check on search.IsKeyboardFocused keeps the list's own arrow handling as it is.

Take a query that leaves three sessions with SelectedIndex at -1. Nothing in Refresh moves it from there; with the new handling Down gives 0, then 1, then 2, and a further Down stays at 2 because the index is clamped. Up from -1 computes -2 and also lands on 0. An empty result returns early, which matters because the clamp's upper bound would otherwise be -1. Keys held with a modifier pass through, so Shift with an arrow still belongs to the text box. ScrollIntoView keeps the highlighted row on screen in a long list. MonitorWindow subscribes to SessionChosen, and moving the selection does not raise it. A test should pin the first Down after a refresh, both ends of the list, the empty list and a modified arrow; that Enter in the box reaches the choosing step still has to be checked.

@@ -18,6 +18,20 @@
  /// </summary>
  void Refresh(){var q=search.Text.Trim();list.Items.Clear();foreach(var s in sessions.Where(s=>s.Matches(q)).OrderByDescending(s=>s.Alive).ThenBy(s=>s.Title))list.Items.Add(s);list.DisplayMemberPath="Label";}
  /// <summary>
+ /// Plain Up and Down in the search box move the list selection without taking focus from
+ /// the box. With nothing selected, either key picks the first session.
+ /// </summary>
+ protected override void OnPreviewKeyDown(KeyEventArgs e){
+  base.OnPreviewKeyDown(e);
+  if(e.Handled||!search.IsKeyboardFocused||list.Items.Count==0)return;
+  if(Keyboard.Modifiers!=ModifierKeys.None)return;
+  var step=e.Key switch{Key.Down=>1,Key.Up=>-1,_=>0};
+  if(step==0)return;
+  list.SelectedIndex=Math.Clamp(list.SelectedIndex+step,0,list.Items.Count-1);
+  list.ScrollIntoView(list.SelectedItem);
+  e.Handled=true;
+ }
+ /// <summary>
  /// Does nothing without a selection. Otherwise it raises SessionChosen once and closes.
  /// </summary>
  void Choose(){if(list.SelectedItem is not SessionInfo s)return;SessionChosen?.Invoke(new MonitorSessionId(s.Cli,s.SessionId));Close();}
